User lookups break on stray whitespace. A sid or search keyword with leading or trailing spaces, as from a pasted value or form field, is passed to the repository unchanged, so an existing user is probably not found. Surrounding whitespace should be ignored, and a blank sid should match nobody.

Both lookups that take free text hand it to the repository exactly as received. `FindUserByescWorksUserSid` forwards `escWorksUserSid` as is, and `Search` forwards `keyword` before calling `ToList`. Sids and keywords often come from user input or copied values, so a trailing space or newline is common. The repository most likely compares the sid for equality and matches the keyword as a substring, so padding turns a valid lookup into a miss. For example, a sid of "abc123 " is sent with its trailing space and probably returns null even when "abc123" exists. A keyword of " smith" only matches names that contain a space before "smith".

The problem is the input these two methods take, so I want to clean it in this service and not in each caller. I add one small private static helper that trims a string and leaves null as null. Both methods call it, so they treat input the same way. I keep null as null so that `Search` passes exactly what it passes today when the caller gives no keyword. The blank and null handling for keywords stays the repository's business.

A sid is different. Once trimmed, an empty or null sid cannot identify a user. Sending it anyway would probably either miss or, worse, hit a record whose sid column is empty. So when the trimmed sid is null or empty, `FindUserByescWorksUserSid` returns null without calling the repository. The method's doc comment has to say this, since callers can see the difference. Callers already have to handle null, because the method returns null for an unknown sid, so the return contract does not change.

With the new lines, "abc123 " is looked up as "abc123", and "   " returns null without a query. The keyword " smith" reaches the repository as "smith", and null still reaches it as null. Tests should check that a padded sid and an exact sid find the same user, that a whitespace-only sid yields null and never calls the repository, and that `Search` passes the trimmed keyword and still returns a materialized list. `GetUsers`, `FindUser`, `Add`, `Save` and `Delete` take no free text and stay as they are.

@@ -52,17 +52,24 @@
         }
 
         /// <summary>
-        /// No tenant id is passed, so the lookup goes by sid only.
+        /// No tenant id is passed, so the lookup goes by sid only. Surrounding whitespace is ignored
+        /// and a blank sid matches no user.
         /// </summary>
         public CanvasUser FindUserByescWorksUserSid(String escWorksUserSid, ConnectionConfiguration connectionConfiguration)
         {
-            return _IUserRepository.FindUserByescWorksUserSid(escWorksUserSid, connectionConfiguration);
+            String sid = TrimInput(escWorksUserSid);
+            if (String.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+
+            return _IUserRepository.FindUserByescWorksUserSid(sid, connectionConfiguration);
         }
 
         public IEnumerable<CanvasUser> Search(long TenantId, String keyword, ConnectionConfiguration connectionConfiguration)
         {
             // ToList materializes the repository's results before returning.
-            return _IUserRepository.Search(TenantId, keyword, connectionConfiguration).ToList();
+            return _IUserRepository.Search(TenantId, TrimInput(keyword), connectionConfiguration).ToList();
         }
 
         public long Add(CanvasUser User, ConnectionConfiguration connectionConfiguration)
@@ -80,6 +87,14 @@
             return _IUserRepository.Delete(entityBase, connectionConfiguration);
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace from text typed or pasted by a user; null stays null.
+        /// </summary>
+        private static String TrimInput(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #endregion
     }
 }
